A retail transaction only reports signed totals: return lines are subtracted from the net, gross, tax and discount sums. The item count, however, adds returned quantities as if they were sold. Once a sale is mixed with returns, nothing tells how much value or how many items were returned. Receipts and the till display cannot show "returned 30.00, 1 item" next to the net, and callers would have to walk the sale lines themselves. The transaction should expose the returned amount with and without tax, the tax on returns and the returned item count, and keep them up to date on every change.

Today Calculate walks the non-voided sale lines and multiplies each line's figures by a sign of -1 for return lines, so NetAmount, NetAmountWithTax, GrossAmount, DiscountAmount and TaxAmount are all net of returns. The item count is the exception. Its quantity is added unsigned, so returns raise numberOfItems. A sale of 100 with a return of 30 shows a net of 70 and nothing more. The 30 that went back over the counter is folded in and cannot be read off the transaction. A count of 3 items cannot be split into 2 sold and 1 returned.

The line data is already there. Each SaleLine carries IsReturnLine, Voided, Quantity, NetAmount, NetAmountWithTax and TaxAmount. The sign in Calculate shows that a line holds its amounts as positive magnitudes and the transaction applies the direction. The cleanest place to collect return totals is the same loop that already sums everything else, so they can never drift from the signed totals.

I keep the new figures in the same shape as the existing ones. There are three Money fields: the returned net amount, the returned net amount with tax and the tax on returns. There is also an int for returned items, truncated the way numberOfItems is. The class keeps its totals as Money objects that are created once and then updated through Value, and its field comment says so. I follow that pattern, so a caller holding a reference to ReturnAmountWithTax sees it change after the next recalculation, just as with NetAmountWithTax.

The sums are positive. A caller asking "how much was returned" wants 30, not -30. The signed view already exists in the main totals. The amount-with-tax property's comment states the relation with an example: a sale of 100 and a return of 30 give NetAmountWithTax 70 and ReturnAmountWithTax 30.

Voided return lines are left out, because the loop already filters on !x.Voided. A voided return therefore drops out of both the signed totals and the return totals in the same pass. Toggling a return line with VoidLine moves it in and out of both consistently, since VoidLine ends in Changed, which calls Calculate.

I also add a HasReturnLines property. It asks the lines directly whether any unvoided return line exists, and a return of a zero-priced item still has to be detected. The returned amount could be zero there, so the amount is not a reliable test. A returned quantity could also truncate to zero for fractions, so the count is not reliable either.

Every constructor has to give the new fields a value, or a property would return null. The terminal constructor creates them at zero in the store currency next to the other totals. The stored-totals constructor is called by the offline provider with a fixed parameter list. I leave that signature alone, so the stored format and that caller stay as they are. The constructor creates the return totals at zero in netAmount's currency, which it already reads. They stay zero until Calculate runs over lines that are set afterwards. The constructor's comment says so. I do not try to derive them from the stored totals, since a signed net cannot be split back into sales and returns.

The constructor that copies the back office's totals overwrites net, tax, gross with tax, discount, income/expense and balance after the chained constructor's Calculate. Its parameters carry no return figures, so the return totals keep what that Calculate summed from the received lines. Those lines carry the back office's values, so this is the best available figure. I add a comment there so nobody assumes they were overwritten too.

BuildFromDTO ends with Calculate(true), so transactions rebuilt from a DTO get their return totals without further changes. A hospitality transaction probably gets them as well, since HospTransaction calls base.Calculate(true) in its own flow. The totals are filled as long as the calculation goes through this method.

I considered computing the return figures lazily in the property getters with LINQ over saleLines. It would be fewer lines, but it breaks the create-once Money pattern because every read would hand out a new object. It would also disagree with the back-office constructor's snapshot semantics, where the stored totals are what the transaction reports. It would also make the return figures reflect line changes before Changed runs, while the signed totals do not. Summing inside Calculate keeps everything in step.

The income/expense lines are untouched. They have no return flag and already sit outside the discount and tax totals. BalanceAmount, GetStatus and the discount distribution do not read the new fields, so the total discount, payments and status behave exactly as before. DiscountableSaleLines already excludes return lines, so return lines carry no total-discount share, and their NetAmount is not reduced by one.

Example one: a sale line with NetAmountWithTax 100, quantity 2, and a return line with NetAmountWithTax 30, tax 5, quantity 1. Before the change, NetAmountWithTax is 70 and NumberOfItems is 3, and nothing else is reported. After it, NetAmountWithTax is still 70 and NumberOfItems still 3. In addition, ReturnAmountWithTax is 30, ReturnTaxAmount is 5, ReturnAmount is 25, NumberOfReturnedItems is 1 and HasReturnLines is true. Example two: void that return line with VoidLine. NetAmountWithTax becomes 100, NumberOfItems becomes 2, the return amounts fall to 0, NumberOfReturnedItems is 0 and HasReturnLines is false. A return quantity of 1.5 reports NumberOfReturnedItems as 1, matching how numberOfItems truncates.

Tests should cover the mixed sale and return, and voiding the return. They should also cover a transaction with only sales, where every return figure is zero and HasReturnLines is false. The stored-totals constructor should start the return figures at zero rather than null. The back-office totals constructor should keep the locally summed return figures while its net and tax are overwritten. One more assertion should check that NetAmountWithTax plus ReturnAmountWithTax equals the sum of the unvoided sale lines' NetAmountWithTax.

The header comment and the numberOfItems comment also need a sentence each, so the description of the totals stays accurate.

@@ -6,7 +6,8 @@
  * discount again over the discountable lines, recalculates, and marks the transaction dirty. A
  * tender line change redoes only the balance: net with tax, plus income/expense, minus payments.
  * The other constructors and BuildFromDTO rebuild a transaction from back-office answers or stored
- * DTOs.
+ * DTOs. Alongside the signed totals it keeps the non-voided return lines' own amounts and
+ * quantity as positive sums, so returned value can be shown next to the netted totals.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,22 @@
         private Money paymentAmount;
         private Money taxAmount;
         /// <summary>
+        /// Totals of the non-voided return lines alone, kept as positive sums; the signed totals
+        /// above already have these amounts subtracted. Like the other totals they are created
+        /// once and updated through their Value.
+        /// </summary>
+        private Money returnAmount;
+        private Money returnAmountWithTax;
+        private Money returnTaxAmount;
+        /// <summary>
         /// Sum of non-voided sale line quantities, truncated to int; return lines add to it
-        /// positively.
+        /// positively, and their share is also counted in numberOfReturnedItems.
         /// </summary>
         private int numberOfItems;
+        /// <summary>
+        /// Sum of non-voided return line quantities, truncated to int.
+        /// </summary>
+        private int numberOfReturnedItems;
 
         #region Constructors
 
@@ -117,6 +130,9 @@
             discountAmountWithTax = new Money(decimal.Zero, currency);
             paymentAmount = new Money(decimal.Zero, currency);
             taxAmount = new Money(decimal.Zero, currency);
+            returnAmount = new Money(decimal.Zero, currency);
+            returnAmountWithTax = new Money(decimal.Zero, currency);
+            returnTaxAmount = new Money(decimal.Zero, currency);
         }
 
         /// <summary>
@@ -197,6 +213,9 @@
             // paymentAmount comes from the chained Calculate over the given tender lines; e.g.
             // amount 100, income/expense 5 and payments 60 leave a balance of 45.
             balanceAmount.Value = amount + incomeExpenseAmount - paymentAmount.Value;
+            // This answer carries no separate return totals, so the returned amounts and the
+            // returned item count stay as the chained Calculate summed them from the received
+            // lines.
         }
 
         /// <summary>
@@ -225,6 +244,12 @@
             this.paymentAmount = paymentAmount;
             this.taxAmount = taxAmount;
             this.numberOfItems = numberOfItems;
+            // No return totals are passed in, so they start at zero in the stored currency and are
+            // filled only when Calculate runs over the lines set afterwards.
+            returnAmount = new Money(decimal.Zero, currency);
+            returnAmountWithTax = new Money(decimal.Zero, currency);
+            returnTaxAmount = new Money(decimal.Zero, currency);
+            numberOfReturnedItems = 0;
 
             TransactionNumber = string.Empty;
             ReceiptNumber = string.Empty;
@@ -390,6 +415,51 @@
         public Money TaxAmount
         {
             get { return taxAmount; }
+        }
+
+        /// <summary>
+        /// Net amount of the non-voided return lines as a positive sum; it is already subtracted
+        /// in NetAmount.
+        /// </summary>
+        public Money ReturnAmount
+        {
+            get { return returnAmount; }
+        }
+
+        /// <summary>
+        /// Net amount with tax of the non-voided return lines as a positive sum, e.g. a sale of
+        /// 100 and a return of 30 give NetAmountWithTax 70 and ReturnAmountWithTax 30.
+        /// </summary>
+        public Money ReturnAmountWithTax
+        {
+            get { return returnAmountWithTax; }
+        }
+
+        /// <summary>
+        /// Tax of the non-voided return lines as a positive sum; it is already subtracted in
+        /// TaxAmount.
+        /// </summary>
+        public Money ReturnTaxAmount
+        {
+            get { return returnTaxAmount; }
+        }
+
+        /// <summary>
+        /// Quantity of the non-voided return lines, truncated to int; these items are also
+        /// counted in NumberOfItems.
+        /// </summary>
+        public int NumberOfReturnedItems
+        {
+            get { return numberOfReturnedItems; }
+        }
+
+        /// <summary>
+        /// Whether any non-voided return line exists, also when its amount or truncated quantity
+        /// is zero.
+        /// </summary>
+        public bool HasReturnLines
+        {
+            get { return saleLines.Any(x => !x.Voided && x.IsReturnLine); }
         }
 
         #endregion
@@ -760,6 +830,7 @@
             }
 
             decimal net = 0M, netWithTax = 0M, gross = 0M, grossWithTax = 0M, discount = 0M, discountWithTax = 0M, tax = 0M, items = 0M;
+            decimal returned = 0M, returnedWithTax = 0M, returnedTax = 0M, returnedItems = 0M;
             foreach (SaleLine saleLine in saleLines.Where(x => !x.Voided))
             {
                 // Return lines count negative in every sum, e.g. a sale of 100 and a return of 30
@@ -774,6 +845,15 @@
                 tax += sign * saleLine.TaxAmount.Value;
                 // Quantity is added unsigned, so returns still raise the item count.
                 items += saleLine.Quantity;
+                if (saleLine.IsReturnLine)
+                {
+                    // Line amounts are positive magnitudes, so the return totals add them
+                    // unsigned.
+                    returned += saleLine.NetAmount.Value;
+                    returnedWithTax += saleLine.NetAmountWithTax.Value;
+                    returnedTax += saleLine.TaxAmount.Value;
+                    returnedItems += saleLine.Quantity;
+                }
             }
 
             netAmount.Value = net;
@@ -785,6 +865,10 @@
             taxAmount.Value = tax;
             // The cast truncates, e.g. 2.5 items are reported as 2.
             numberOfItems = (int)items;
+            returnAmount.Value = returned;
+            returnAmountWithTax.Value = returnedWithTax;
+            returnTaxAmount.Value = returnedTax;
+            numberOfReturnedItems = (int)returnedItems;
 
             // Only non-voided income/expense lines count.
             incomeExpenseAmount.Value = incomeExpenseLines.Where(x => !x.Voided).Sum(x => x.Amount.Value);
